A UISortingOrderGroup keeps its old sorting order when one of its ancestors is reordered among its siblings or moved to another parent, so whole panels can draw above or below the wrong neighbours. The order should follow the current hierarchy after any such move.

The order is built from the sibling index at every level from the root down, but Update only looks at two things before deciding whether to rebuild it: this object's own sibling index and its direct parent. If both match the remembered values it returns early. When a panel higher up is brought to the front, neither changes for a group nested inside it, so the group never notices that one of its more heavily weighted digits is now different. The comment above the early return admits as much.

Take a group that is the first child of a root object at sibling index 2, with length at 10 for the example. The digits are 3 and 1, giving 3276 * 3 + 327 * 1 = 10155. Now move that root object to index 0. Under the present check siblingIndex is still 0 and parent is the same Transform, so Update returns and Order stays 10155. Reading the chain again gives 3276 * 1 + 327 * 1 = 3603, which is what the group should report. UISortingOrder adds the group's Order to its own, so a stale value carries straight through to it.

I could extend the check by remembering every ancestor and its index, but comparing that chain means the same walk to the root that UpdateOrder already does, plus extra state to keep in step. It is simpler to let Update call UpdateOrder each frame and drop the two remembered values. The cost is one walk up the parents per group per frame, and UpdateOrder would also allocate a list every time, so I keep that list on the instance and clear it before each walk. It is only read before the components are refreshed, so a nested recompute set off by that refresh cannot disturb it.

Refreshing stays tied to a real change, because UpdateOrder compares the new value with _order before pushing it to the components; an idle hierarchy costs the walk and nothing more. A move at a depth where the weight has dropped to 0 still yields the same order and triggers no refresh. A test should move a grandparent by sibling index, then reparent it, and check Order after the next Update each time, and also confirm that a frame with no move refreshes no component. The header's description of when Update recomputes has to change too.

@@ -2,8 +2,8 @@
  * Derives a base sorting order from hierarchy position, so later siblings and their subtrees sort
  * above earlier ones, and pushes it to the UISortingOrder components on this object and below.
  * Each level's 1-based sibling index, capped at length, acts as a digit in base length, weighted
- * down from 32767 starting at the root. Update recomputes only when this object's sibling index or
- * parent changes. length is shared by all groups and only grows; growing it reruns every started
+ * down from 32767 starting at the root. Update recomputes every frame, so a move by any ancestor
+ * counts too. length is shared by all groups and only grows; growing it reruns every started
  * group.
  */
 using UnityEngine;
@@ -37,13 +37,12 @@
 
     int _order;
 
-    Transform _lastParent;
+    // Reused by every UpdateOrder call, so the walk each frame does not allocate.
+    readonly List<int> _siblingIndexes = new List<int>();
 
     UISortingOrder[] _selfUISortingOrders;
 
     UISortingOrder[] _childrenUISortingOrders;
-
-    int _lastSiblingIndex = -1;
 
     #endregion
 
@@ -86,16 +85,8 @@
 
     void Update()
     {
-        int siblingIndex = transform.GetSiblingIndex();
-		Transform parent = transform.parent;
-       	
-        // Moving an ancestor does not trigger a recompute here; only this object's own index and
-        // parent are watched.
-        if (siblingIndex == _lastSiblingIndex && parent == _lastParent) return;
-
-        _lastSiblingIndex = siblingIndex;
-        _lastParent = parent;
-
+        // Any ancestor can move while this object's own index and parent stay the same, so the
+        // whole chain is read again each frame.
         UpdateOrder();
     }
 
@@ -104,7 +95,8 @@
         int index = 0;
         Transform value = transform;
 
-		List<int> siblingIndexes = new List<int>();
+		List<int> siblingIndexes = _siblingIndexes;
+		siblingIndexes.Clear();
         do
         {
 			// The +1 makes the first sibling count as 1 rather than 0.
